Picking an action in the remover always clears whatever repair connection was chosen. Some hosts want the user's repair-connection choice to survive a change of action. Add a setting that turns the automatic reset off. It must stay on by default so existing behaviour does not change.

Today the selection-changed handler for the action list unconditionally sets RepairConnectionComboBox.SelectedIndex back to -1 whenever it is not already -1. The control is exported as a single shared instance, so every host that composes it gets this reset with no way to opt out. If a user first picks a repair connection and then switches action, the connection is silently dropped and has to be picked again. Some hosts probably want that, since the choices are linked, but others may not.

I want a bool dependency property on the control that defaults to true. A dependency property fits WPF's own model. It can be set in XAML, bound to a view model, or assigned by the host on the shared instance after composition. Putting a flag on the imported view model would seem natural, but that type lives elsewhere, and this file only forwards it to DataContext. A constructor parameter would not work either, because MEF creates the part through the parameterless constructor. The handler reads the property first and returns early when it is false. Otherwise the existing reset runs unchanged.

With the default of true, nothing changes for current hosts. If the repair connection index is 2 and the action changes, it still becomes -1, and an index already at -1 is still left alone. With the property set to false, index 2 stays 2 after an action change. The handler's comment has to mention that the reset is now conditional. Because the instance is shared, setting the property affects every place the control is shown. That is consistent with how the view model is shared, but hosts should be aware of it.

A test should create the control, select item 2 in the repair combo, and raise a change in the action selection. With the default value the index should become -1. After setting the property to false and selecting item 2 again, the same change should leave the index at 2.

@@ -23,6 +23,23 @@
             }
 
             /// <summary>
+            /// When true (the default), changing the selected action clears the repair connection selection.
+            /// </summary>
+            public static readonly global::System.Windows.DependencyProperty ResetRepairConnectionOnActionChangeProperty =
+                global::System.Windows.DependencyProperty.Register("ResetRepairConnectionOnActionChange", typeof(bool), typeof(PUPRemoverControl), new global::System.Windows.PropertyMetadata(true));
+
+            public bool ResetRepairConnectionOnActionChange {
+                [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get {
+                    return (bool)this.GetValue(ResetRepairConnectionOnActionChangeProperty);
+                }
+                [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set {
+                    this.SetValue(ResetRepairConnectionOnActionChangeProperty, value);
+                }
+            }
+
+            /// <summary>
             /// MEF assigns this during composition; the value is stored only as DataContext.
             /// </summary>
             [global::System.ComponentModel.Composition.ImportAttribute()]
@@ -40,8 +57,11 @@
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void OnActionSelectionChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e) {
-                // Resets to -1, meaning no item selected; for example, index 2 becomes -1, while
+                // Does nothing when ResetRepairConnectionOnActionChange is false. Otherwise resets
+                // to -1, meaning no item selected; for example, index 2 becomes -1, while
                 // an index already at -1 is left untouched.
+                if (!this.ResetRepairConnectionOnActionChange)
+                    return;
                 if (RepairConnectionComboBox.SelectedIndex != -1)
                     RepairConnectionComboBox.SelectedIndex = -1;
             }
